When the board runs out of moves, this popup offers restart, shuffle and main menu. Restart and main menu both throw away the current board, and a single tap on either closes the popup and acts right away. One mistaken tap costs the player the whole game. Shuffle keeps the board and needs no such care.

Restart and main menu should ask the player to confirm before acting. Cancelling, with a "no" or the back key, should return to the three choices without closing the popup. Prefabs that have no confirmation panels should behave exactly as they do today.

Today the popup runs a small state machine: open, normal, close. Once the fade-in completes, the normal state waits for a message. The three button handlers and the back key are the only sources of one. In the normal state, GameMsg_StartNewGame, GameMsg_ShuffleBoard and GameMsg_GotoMainMenu share one case. That case copies msg.m_id into m_retMsg and calls PopAndPushState with the close state. The close state fades out and passes m_retMsg to FormManager.PopFormByObject. So a tap on restart goes straight to a fade-out and hands back GameMsg_StartNewGame. Nothing in between lets the player take it back.

That is the gap. Restart and main menu both give up the current board. A mis-tap next to the shuffle button is easy on a small screen, and it is final. Shuffle is the safe choice. The back key is already treated as a shuffle, so cancelling the popup with back is harmless. The danger is only in the two discarding choices.

I want a confirm step that sits between the normal state and the close state, and only for those two choices. The state machine already has the right shape for it. A new StateConfirm can be entered from the normal state with PopAndPushState, just as the close state is. From there it goes either forward to close or back to normal. This keeps the close state and the PopFormByObject call untouched, so the form behind still receives exactly one of the same three message IDs.

I do not want to rely on message IDs that may not exist, so the confirm step reuses the ones the file already handles. The pending choice is stored on the owner in a new m_pendingMsg. The "yes" button re-sends that pending ID. The confirm state treats a message equal to m_pendingMsg as the confirmation. "No" sends System_OnKeyBack, and the confirm state treats that as a cancel. The real back key therefore also cancels while a confirmation is showing, which is what a player expects. It is one behaviour change worth stating plainly: while a confirmation is up, back no longer means shuffle. It only closes the confirmation. In the normal state, back still chooses shuffle as before.

For the UI I use two optional inspector fields, m_confirmRestart and m_confirmGotoMenu, each a GameObject panel. Two panels rather than one avoid any need to change label text from code. The popup is instantiated from a prefab reference held by the resource manager, and the new fields will be null on that prefab until someone assigns them. So the normal state first asks GetConfirmPanel for the panel that belongs to the choice. If it gets null, it does exactly what it does today: it sets m_retMsg and goes to close. Only when a panel is assigned does it store m_pendingMsg and move to the confirm state. Existing prefabs keep their current behaviour, and the instantiating code needs no change.

I considered a "tap twice to confirm" scheme on the existing buttons, which would need no new UI. But without a visible cue the player cannot tell the first tap did anything. I also considered fading the panel in with iTween as the popup itself does. The trouble comes when a cancel lands during that fade: hiding the panel mid-tween can leave its alpha partway. The next FadeFrom would then capture that partial alpha as its target. A plain SetActive is predictable, and the panel's buttons work immediately.

Enter in the confirm state looks up the panel for m_pendingMsg and activates it. The normal state only enters the confirm state after seeing a non-null panel for the same ID. So the lookup cannot come back null there, and I do not add a dead guard. HandleMessage uses if/else rather than a switch, because the confirmation test compares against a runtime value, m_pendingMsg. Both branches call HideConfirmPanels and reset m_pendingMsg to None. The confirm branch copies the pending choice into m_retMsg first. Any other message is ignored. That includes a shuffle tap, or a menu tap while restart is pending, in case the panel does not fully cover the original buttons. A tap on the same button again counts as a yes, which is harmless because it repeats the pending choice.

The yes and no handlers need one guard. If a stray "no" click reached the normal state, it would arrive as System_OnKeyBack and silently choose shuffle. Both handlers therefore return early when m_pendingMsg is None. That is the case in every state except confirm, because the value is reset in Start and on both exits from the confirm state. They play the button sound like the other handlers, so the popup sounds the same throughout.

Start needs two small additions. It resets m_pendingMsg alongside m_retMsg. It also calls HideConfirmPanels, so panels that were left active in the prefab do not appear over the fade-in. This runs after the loop that moves every direct child up by 34. If the panels are direct children they get the same shift as the rest of the layout, which is the consistent result.

Several comments become false and need mending. The file header says the popup waits in the normal state and records "that choice". It now has to describe the confirm step. The doc on m_retMsg says the result is overwritten in the normal state, and that becomes normal or confirm. The comment in the close state says m_retMsg was set in the normal state. The comment in OnClickRestart says the normal state alone decides whether a click is acted on. Each is reworded to match.

Two examples. With m_confirmRestart assigned, a tap on restart today sets m_retMsg to GameMsg_StartNewGame and fades out. Under the new lines it sets m_pendingMsg to GameMsg_StartNewGame, enters the confirm state and shows the panel. A following back key hides the panel, resets m_pendingMsg to None and returns to the normal state, and nothing is handed to the form manager. A following "yes" instead hands back GameMsg_StartNewGame after the fade, as today. With m_confirmGotoMenu left null, a tap on main menu behaves exactly as now: m_retMsg becomes GameMsg_GotoMainMenu and the popup closes.

Tests should check several things. Shuffle and back in the normal state still close with GameMsg_ShuffleBoard. Restart and main menu with no panels assigned still close immediately with their own IDs. With panels assigned, each choice shows only its own panel. In the confirm state, back or "no" returns to normal without calling PopFormByObject, and "yes" closes with the pending ID. The yes and no handlers should do nothing outside the confirm state; in particular, "no" must never produce a shuffle. A cancel followed by a different choice should show the other panel and hand back that choice.

@@ -1,7 +1,10 @@
 /*
  * Shows a popup offering a restart, a board shuffle or a return to the main menu, and hands the
  * chosen action back when it closes. The popup fades in and then waits in the normal state for a
- * choice. It records that choice in m_retMsg, fades out, and passes m_retMsg to
+ * choice. Restart and main menu discard the current board, so when a confirmation panel is
+ * assigned for them they first pass through the confirm state, which shows that panel and waits
+ * for a yes or a no; no, or the back key, returns to the normal state without closing. The popup
+ * records the final choice in m_retMsg, fades out, and passes m_retMsg to
  * FormManager.PopFormByObject. Each fade completion returns through iTween calling HandleMessage
  * on this object, which forwards it to the state machine. A banner ad is shown in Start and hidden
  * in ClearResources.
@@ -16,9 +19,21 @@
     private Fsm<NoMoreMovePopup>  m_fsm;
     /// <summary>
     /// Result handed to the form manager on close. It is reset in Start and overwritten by the
-    /// choice taken in the normal state.
+    /// choice taken in the normal state or confirmed in the confirm state.
     /// </summary>
     private MsgID m_retMsg;
+    /// <summary>
+    /// Choice waiting for the player's confirmation while the confirm state is active. None at all
+    /// other times.
+    /// </summary>
+    private MsgID m_pendingMsg;
+
+    /// <summary>
+    /// Optional confirmation panels for the choices that throw away the current board. When a
+    /// panel is not assigned, the matching choice is taken at once, without confirmation.
+    /// </summary>
+    public GameObject m_confirmRestart;
+    public GameObject m_confirmGotoMenu;
 
     #region STATE CLASS
 
@@ -67,14 +82,61 @@
                 m_owner.m_retMsg = MsgID.GameMsg_ShuffleBoard;
                 m_owner.m_fsm.PopAndPushState(m_owner.m_stateClose);
                 break;
-            case MsgID.GameMsg_StartNewGame:
             case MsgID.GameMsg_ShuffleBoard:
-            case MsgID.GameMsg_GotoMainMenu:
-                // The chosen message ID itself becomes the result; for example, pressing restart
-                // yields GameMsg_StartNewGame.
+                // The chosen message ID itself becomes the result.
                 m_owner.m_retMsg = msg.m_id;
                 m_owner.m_fsm.PopAndPushState(m_owner.m_stateClose);
                 break;
+            case MsgID.GameMsg_StartNewGame:
+            case MsgID.GameMsg_GotoMainMenu:
+                // Restart and main menu both discard the current board, so they go through the
+                // confirm state when a panel is assigned for them. Otherwise they close at once
+                // with the chosen message ID as the result; for example, pressing restart yields
+                // GameMsg_StartNewGame.
+                if (m_owner.GetConfirmPanel(msg.m_id) != null)
+                {
+                    m_owner.m_pendingMsg = msg.m_id;
+                    m_owner.m_fsm.PopAndPushState(m_owner.m_stateConfirm);
+                }
+                else
+                {
+                    m_owner.m_retMsg = msg.m_id;
+                    m_owner.m_fsm.PopAndPushState(m_owner.m_stateClose);
+                }
+                break;
+            }
+        }
+    }
+    #endregion
+
+    #region STATE - Confirm
+    public class StateConfirm : IFsmState<NoMoreMovePopup> {
+        // ========================================
+        public override void Enter( GameMsg msg )
+        {
+            // The normal state only comes here when a panel exists for the pending choice.
+            m_owner.GetConfirmPanel(m_owner.m_pendingMsg).SetActive(true);
+        }
+
+        // ========================================
+        public override void HandleMessage( GameMsg msg )
+        {
+            if (msg.m_id == MsgID.System_OnKeyBack)
+            {
+                // Back cancels the confirmation instead of shuffling: the panel closes and the
+                // popup waits for a choice again.
+                m_owner.HideConfirmPanels();
+                m_owner.m_pendingMsg = MsgID.None;
+                m_owner.m_fsm.PopAndPushState(m_owner.m_stateNormal);
+            }
+            else if (msg.m_id == m_owner.m_pendingMsg)
+            {
+                // Confirmed: the pending choice becomes the result and the popup closes. Any
+                // other choice is ignored while the panel is showing.
+                m_owner.HideConfirmPanels();
+                m_owner.m_retMsg = m_owner.m_pendingMsg;
+                m_owner.m_pendingMsg = MsgID.None;
+                m_owner.m_fsm.PopAndPushState(m_owner.m_stateClose);
             }
         }
     }
@@ -97,8 +159,8 @@
             switch( msg.m_id )
             {
             case MsgID.GameMsg_SceneAnimationCompleted:
-                // m_retMsg was set in the normal state before this state was entered, so the form
-                // behind receives the player's choice.
+                // m_retMsg was set in the normal or confirm state before this state was entered,
+                // so the form behind receives the player's final choice.
                 FormManager.GetInstance().PopFormByObject(m_owner, m_owner.m_retMsg);
                 break;
             }
@@ -111,6 +173,7 @@
     // 상태 생성
     IFsmState<NoMoreMovePopup> m_stateOpen         = new StateOpen();
     IFsmState<NoMoreMovePopup> m_stateNormal       = new StateNormal();
+    IFsmState<NoMoreMovePopup> m_stateConfirm      = new StateConfirm();
     IFsmState<NoMoreMovePopup> m_stateClose        = new StateClose();
     #endregion
 
@@ -136,8 +199,12 @@
             transform.GetChild(i).transform.localPosition = pos;
         }
 
+        // Confirmation panels start hidden whatever state the prefab saved them in.
+        HideConfirmPanels();
+
         // Reset before the machine starts, so no choice from an earlier use carries over.
         m_retMsg = MsgID.None;
+        m_pendingMsg = MsgID.None;
         m_fsm.PushState(m_stateOpen);
 
 
@@ -167,11 +234,38 @@
     }
 
     // ========================================
+    /// <summary>
+    /// Returns the confirmation panel for a choice, or null when the choice needs no confirmation
+    /// or no panel is assigned for it.
+    /// </summary>
+    private GameObject GetConfirmPanel( MsgID choice )
+    {
+        switch( choice )
+        {
+        case MsgID.GameMsg_StartNewGame:
+            return m_confirmRestart;
+        case MsgID.GameMsg_GotoMainMenu:
+            return m_confirmGotoMenu;
+        }
+        return null;
+    }
+
+    // ========================================
+    private void HideConfirmPanels()
+    {
+        if (m_confirmRestart != null)
+            m_confirmRestart.SetActive(false);
+        if (m_confirmGotoMenu != null)
+            m_confirmGotoMenu.SetActive(false);
+    }
+
+    // ========================================
     public void OnClickRestart()
     {
         SoundManager.GetInstance().PlaySound(SoundIndex.Button);
-        // Button handlers only inject the matching message. The normal state decides whether it is
-        // acted on, so clicks during either fade are ignored.
+        // Button handlers only inject the matching message. The normal and confirm states decide
+        // whether it is acted on, so clicks during either fade are ignored, and while a
+        // confirmation is showing a click counts only if it repeats the pending choice.
         m_fsm.HandleMessage(GameMsg.Create(MsgID.GameMsg_StartNewGame));
     }
     public void OnClickShuffle()
@@ -184,5 +278,24 @@
         SoundManager.GetInstance().PlaySound(SoundIndex.Button);
         m_fsm.HandleMessage(GameMsg.Create(MsgID.GameMsg_GotoMainMenu));
     }
+
+    // ========================================
+    // Buttons on the confirmation panels. Yes repeats the pending choice, which the confirm state
+    // takes as the confirmation; No acts like the back key and cancels. Both do nothing while no
+    // choice is pending, so a stray click can never reach the normal state as a back key.
+    public void OnClickConfirmYes()
+    {
+        if (m_pendingMsg == MsgID.None)
+            return;
+        SoundManager.GetInstance().PlaySound(SoundIndex.Button);
+        m_fsm.HandleMessage(GameMsg.Create(m_pendingMsg));
+    }
+    public void OnClickConfirmNo()
+    {
+        if (m_pendingMsg == MsgID.None)
+            return;
+        SoundManager.GetInstance().PlaySound(SoundIndex.Button);
+        m_fsm.HandleMessage(GameMsg.Create(MsgID.System_OnKeyBack));
+    }
     #endregion
 }
